When locating anchors or recognizing zones fails, the user gets a message box, but the anchors and zones in that request are never told that they failed. No status bar error appears either. The per-item failure handling in both error paths only runs when no message box was produced, and every error reply produces one. So those elements probably stay waiting for a result that never comes. A failed reply should still show the message box, and it should also put the status bar error up and mark every anchor and zone in the request as failed.

Both OnFindAnchors and OnClipAndRecognizeRegions handle an error reply the same way. They call GetErrorMessage and publish ShowMessageBox when messageArgs is not null. Only in the else branch do they publish the status bar error and then one FindAnchorFailed or ZoneRecognitionFailed per element in serviceModel.Input. GetErrorMessage ends in a chain of if/else-if with a final else, and every branch assigns messageArgs. Its own summary says so: every path fills messageArgs. That makes the else branch in both callbacks dead code. Whatever the error is, the user sees a dialog, but the status bar never gets the error text and no element is notified.

This matters because the listeners of FindAnchorFailed and ZoneRecognitionFailed are probably what clear a pending or busy state on each anchor or zone and attach an error text to it. Without those events, a failed locate or recognize leaves the elements looking as if the request is still running. The reply has already been consumed and the method has returned, so nothing else will resolve them.

I considered making GetErrorMessage leave messageArgs null in some case, such as a timeout, so that the else branch becomes reachable. I rejected it. GetErrorMessage is shared with the execute, test, zone-finding and screenshot callbacks, and they rely on always getting a message. None of the LastError flags this class reads distinguishes a timeout, so there is nothing sound to key that case on. The simpler and correct fix is for the two callbacks to stop treating the message box and the per-item notifications as alternatives. They should show the box if there is one, then always publish the status bar error and the failure events, then return without raising AnchorFound or TextRecognized as they do today.

The per-item texts stay exactly as they are. They combine the Configurator_ErrorMessages_LocateElement or Configurator_ErrorMessages_RecognizeZone string with the SmartConnectTimeout string, joined by a space. Changing the wording is a separate question and not part of this fix. The guid and isAnchor arguments also stay as they are. Zones are published with false and anchors with true on ZoneRecognitionFailed, and anchors alone on FindAnchorFailed.

Once this code actually runs, its unchecked assumptions start to matter. The anchor loops already skip a null Input.Anchors and a null Anchor. The zone loop reads Input.Regions and ezType.Zone.Guid without any check, so a request without regions, or with a region that has no zone, would throw inside an error handler. I give the regions loop the same two checks the anchor loop already has. Input itself is dereferenced without a check today, and the request methods always send one, so I leave that as it is.

Take an example reply with HasError set, LastError.DesktopNotInstalled true, and an Input with two anchors, one of which has a null Anchor. Today GetErrorMessage builds an Error box with the DWPC_ErrorMsg_DesktopServiceNotRunning text, that box is published, and nothing else happens. With the change, the same box is published, then one StatusBarErrorFired with the LocateElement text, then exactly one FindAnchorFailed for the anchor that is not null. Its message is the LocateElement text, a space and the SmartConnectTimeout text. For a recognize request that fails with PendingToken and has three regions and no anchors, today only the Info box appears. Afterwards the Info box, one status bar error and three ZoneRecognitionFailed events with isAnchor false are published.

The comments at the top of both error blocks currently claim the messages are shown and the method returns. I extend them so they say that every element in the request is also marked as failed. Nothing outside these two error paths changes. The resend logic, the success events and GetErrorMessage stay exactly as they are. The commArgs returned by GetErrorMessage is still always null, so these two callbacks still ignore it.

A test should feed each callback an error reply and assert four things. ShowMessageBox is published once. StatusBarErrorFired is published once. The failure events match the non-null anchors and zones one for one, with the right guids and isAnchor flags. AnchorFound or TextRecognized is not raised. A second case with null Regions and a region whose Zone is null should check that the recognize path publishes the remaining events without throwing.

@@ -321,8 +321,8 @@
 
     private void OnFindAnchors(FindAnchors serviceModel)
     {
-      // The messages from GetErrorMessage are shown, and the method returns without raising
-      // AnchorFound.
+      // The messages from GetErrorMessage are shown, every anchor in the request is marked as
+      // failed, and the method returns without raising AnchorFound.
       if (serviceModel.HasError)
       {
         CommunicationErrorEventArgs commArgs = null;
@@ -333,20 +333,18 @@
           EventService.Aggregator.GetEvent<ShowMessageBox>()
           .Publish(messageArgs);
         }
-        else
-        {
-          string failedMessage = LangWrapper.GetString("Configurator_ErrorMessages_SmartConnectTimeout");
-          string errorMessage = LangWrapper.GetString("Configurator_ErrorMessages_LocateElement");
-          PublishStatusBarError(errorMessage);
-          if (serviceModel.Input.Anchors != null)
+        // GetErrorMessage always fills messageArgs, so the anchors are notified in every case.
+        string failedMessage = LangWrapper.GetString("Configurator_ErrorMessages_SmartConnectTimeout");
+        string errorMessage = LangWrapper.GetString("Configurator_ErrorMessages_LocateElement");
+        PublishStatusBarError(errorMessage);
+        if (serviceModel.Input.Anchors != null)
+        {
+          foreach (AnchorSearchRequestType anchorReq in serviceModel.Input.Anchors)
           {
-            foreach (AnchorSearchRequestType anchorReq in serviceModel.Input.Anchors)
+            if (anchorReq.Anchor != null)
             {
-              if (anchorReq.Anchor != null)
-              {
-                EventService.Aggregator.GetEvent<FindAnchorFailed>()
-                  .Publish(new FindAnchorFailedEventArgs(anchorReq.Anchor.Guid, errorMessage + " " + failedMessage));
-              }
+              EventService.Aggregator.GetEvent<FindAnchorFailed>()
+                .Publish(new FindAnchorFailedEventArgs(anchorReq.Anchor.Guid, errorMessage + " " + failedMessage));
             }
           }
         }
@@ -399,8 +397,8 @@
 
     private void OnClipAndRecognizeRegions(ClipAndRecognizeRegions serviceModel)
     {
-      // As in OnFindAnchors, the messages from GetErrorMessage are shown and TextRecognized is not
-      // raised.
+      // As in OnFindAnchors, the messages from GetErrorMessage are shown, every zone and anchor in
+      // the request is marked as failed, and TextRecognized is not raised.
       if (serviceModel.HasError)
       {
         CommunicationErrorEventArgs commArgs = null;
@@ -411,25 +409,29 @@
           EventService.Aggregator.GetEvent<ShowMessageBox>()
           .Publish(messageArgs);
         }
-        else
-        {
-          string failedMessage = LangWrapper.GetString("Configurator_ErrorMessages_SmartConnectTimeout");
-          string errorMessage = LangWrapper.GetString("Configurator_ErrorMessages_RecognizeZone");
-          this.PublishStatusBarError(errorMessage);
+        // GetErrorMessage always fills messageArgs, so zones and anchors are notified in every case.
+        string failedMessage = LangWrapper.GetString("Configurator_ErrorMessages_SmartConnectTimeout");
+        string errorMessage = LangWrapper.GetString("Configurator_ErrorMessages_RecognizeZone");
+        this.PublishStatusBarError(errorMessage);
+        if (serviceModel.Input.Regions != null)
+        {
           foreach (ExchangeZoneType ezType in serviceModel.Input.Regions)
           {
-            EventService.Aggregator.GetEvent<ZoneRecognitionFailed>()
-              .Publish(new ZoneRecognitionFailedEventArgs(ezType.Zone.Guid, false, errorMessage + " " + failedMessage));
+            if (ezType.Zone != null)
+            {
+              EventService.Aggregator.GetEvent<ZoneRecognitionFailed>()
+                .Publish(new ZoneRecognitionFailedEventArgs(ezType.Zone.Guid, false, errorMessage + " " + failedMessage));
+            }
           }
-          if (serviceModel.Input.Anchors != null)
+        }
+        if (serviceModel.Input.Anchors != null)
+        {
+          foreach (AnchorSearchRequestType anchorReq in serviceModel.Input.Anchors)
           {
-            foreach (AnchorSearchRequestType anchorReq in serviceModel.Input.Anchors)
+            if (anchorReq.Anchor != null)
             {
-              if (anchorReq.Anchor != null)
-              {
-                EventService.Aggregator.GetEvent<ZoneRecognitionFailed>()
-                  .Publish(new ZoneRecognitionFailedEventArgs(anchorReq.Anchor.Guid, true, errorMessage + " " + failedMessage));
-              }
+              EventService.Aggregator.GetEvent<ZoneRecognitionFailed>()
+                .Publish(new ZoneRecognitionFailedEventArgs(anchorReq.Anchor.Guid, true, errorMessage + " " + failedMessage));
             }
           }
         }
